When a cell that spans several columns is wider than those columns together, all the missing width lands on the first column it covers. That column ends up lopsided, and if it has a maximum width the cell wraps even though its neighbours could still grow. The missing width should be shared evenly among the covered columns, respecting each maximum. Columns with a fixed width should stay as they are while another covered column is not fixed. Wrapping should happen only when room runs out. HTML output should give a spanning cell the width of all its columns, not just the first.

I start with what CheckColumnSpan does for a cell whose cspan() is above one. It asks widths.RealWidth for the total of the covered columns and compares that with the cell's width. If the total is smaller, everything that follows concerns widths[index], the column where the cell starts. Either that column's realwidth grows by the entire shortfall, or it is set to its maxwidth and the cell is rendered again inside the span's new total.

The simplest case shows the lopsidedness. A cell 100 wide sits over columns of 40 and 30 with no maximum and no fixed width. The total is 70, the shortfall 30, and the first column becomes 70 while the second stays at 30. The span is wide enough, so nothing is cut off, but a heading over two similar columns makes one of them more than twice as wide as the other for no reason the data gives.

The second case is worse, because it affects the text as well as the looks. Give the first of those columns a maxwidth of 50. The test compares 50 with 40 plus 100 minus 70, which is 70, so the cap applies: the first column goes to 50, the second stays at 30, and the cell is rendered again at a fixedwidth of 80. The remaining 20 is never offered to the second column, although that column has no maximum at all.

I want the shortfall offered to every covered column that may grow, and I want the re-render to happen only if something is left over afterwards. That suggests a helper which takes the starting column, the span and the missing width, raises the realwidth entries, and returns what it could not place. CheckColumnSpan then keeps its comparison and its re-render step, and the decision between growing and wrapping becomes a single question about the returned number.

For the split I consider sharing in proportion to the current widths, but I settle on equal shares. Proportional sharing needs a special rule when the covered columns are all at zero, which can plausibly occur when only spanning cells have been seen there, and it makes wide columns wider still. Equal shares are easy to predict. Integer division leaves a remainder, and I hand that out one unit at a time from the left, so a shortfall of 31 over two unrestricted columns is split 16 and 15 and the span still matches the cell exactly.

Maximums mean that one pass is not always enough. A column takes the smaller of its share and its remaining room, and any column that reaches its maxwidth drops out before the next pass. Each pass therefore either places the whole shortfall or removes at least one column, so the loop has to end. With the 50 limit from before, the first pass gives 10 to the first column and 15 to the second, leaving 5, and the second pass gives that 5 to the second column. Both finish at 50, the span is 100, and the cell keeps its rendered width without wrapping. In the unrestricted example the result is 55 and 45.

Fixed widths need some care, because sharing could otherwise make things worse. Today a fixed column in second place is left alone simply because only the first column is ever touched, and a naive even split would start to widen it. So a column whose fixedwidth is above zero takes no share as long as the span covers at least one column that is not fixed. This also changes the case where the first column is fixed and the second is not: today the fixed one grows, and from now on its neighbour does.

If every covered column is fixed, there is no better candidate. I could refuse to grow any of them and wrap the cell, but today the first column grows in that situation, and turning that into forced wrapping goes beyond what is wanted. So in that case the fixed columns share the width like any others, still subject to their maximums. When flexible columns are present but all reach their maximum, the fixed ones remain untouched and the cell wraps, which fits what the two settings say.

There are two small boundary matters. The present condition uses less than or equal, so a shortfall that brings the first column exactly to its maxwidth also triggers a re-render, although the span then fits the cell. With the leftover test, an exact fit leaves zero and the re-render is skipped, which should be harmless since the width available equals the width already used. Also, a column whose realwidth is already at or above its maxwidth counts as having no room, so it takes nothing and is never pulled down to the maximum either.

The HTML side has to move along with this. Both HtmlString and CreateHTML pass each cell the largest of minwidth, fixedwidth and realwidth for the column at index, and then step index by the span. For the first example, with no minimum or fixed width, the spanning cell is given 70 although its columns come to 100. That figure is already too small, and after even sharing it would fall to 55, so leaving the writers alone would make the HTML markedly worse while the drawn table improves.

I therefore sum the same per-column maximum across the span, in one helper that both writers call, so the two cannot drift apart. For the example it gives 55 plus 45, which is 100. I do not use widths.RealWidth here, because the writers take minwidth and fixedwidth into account and I am not sure that method does. The helper always counts the starting column before it looks at the span, so a cell covering one column gets precisely the number it gets now.

One assumption deserves a check. The present growth code reaches only the starting column through the indexer and leaves the others to RealWidth, while my helpers read widths[c] for every covered column. ColumnWidths probably holds or creates an entry for each column of the table, but a table whose last column is covered only by a spanning cell should be tried to confirm it. Changing an entry after putting it in a list is safe, because assigning to widths[index].realwidth already depends on the indexer handing out the stored object.

For callers, no public signature changes. The code that fills a row from a matrix through AddCell with a text and sets minheight keeps compiling, and its rows are affected only where a cell actually spans columns. The order of work inside CheckColumnSpan is the same too: cells are handled left to right, so widths raised for one spanning cell are already in place when a later row is checked against them.

A test should pin down the resulting widths directly. Worth covering are 40 and 30 under a cell of 100 giving 55 and 45, the same with a maximum of 50 on the first column giving 50 and 50 without a re-render, and an odd shortfall that still adds up exactly. Then come a fixed column beside a flexible one staying put, all columns at their maximum leading to a wrapped cell and a row at least as tall as before, and both HTML writers passing the summed width for a spanning cell and the unchanged figure for a single one.

@@ -1,8 +1,9 @@
 /*
  * Holds one table row's cells and runs the row's share of table layout, drawing and export. Render
  * measures each cell against the ColumnWidths entry of the column it starts in and raises that
- * entry. CheckColumnSpan then widens columns for cells that span several, reading the widths
- * Render stored, so it must come after it. SetWidth gives cells the summed width of their columns,
+ * entry. CheckColumnSpan then shares the width a spanning cell still lacks among the columns it
+ * covers, reading the widths Render stored, so it must come after it. SetWidth gives cells the
+ * summed width of their columns,
  * and SetHeight gives all cells one height. Draw places cells left to right by width, and the HTML
  * and Excel writers step a column index by each cell's span.
  */
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// For each spanning cell wider than the summed realwidth of its columns, the shortfall
-        /// goes to the first column it covers.
+        /// is shared among the columns it covers. The cell wraps only when they cannot take all
+        /// of it.
         /// </summary>
         public void CheckColumnSpan(Graphics g, ref ColumnWidths widths)
         {
@@ -208,30 +210,88 @@
                     if (cells[i].cspan() > 1)
                     {
                         // E.g. a cell 100 wide over columns of 40 and 30 is 30 short. Without a
-                        // maxwidth the first column grows to 70 and the span to 100.
+                        // maxwidth the columns grow to 55 and 45 and the span to 100.
                         totalWidth = widths.RealWidth(index, cells[i].cspan());
                         if (totalWidth < cells[i].width)
                         {
-                            // The column is picked by the column index where this cell starts.
-                            if (widths[index].maxwidth > 0 && widths[index].maxwidth <= widths[index].realwidth + cells[i].width - totalWidth)
+                            int left = GrowColumns(widths, index, cells[i].cspan(), cells[i].width - totalWidth);
+                            if (left > 0)
                             {
-                                // Growing the first column would reach its maxwidth, so it is
-                                // capped there. The cell is then re-rendered to wrap within the
-                                // span's new total, which can make it, and so the row, taller.
-                                widths[index].realwidth = widths[index].maxwidth;
+                                // No covered column may grow further. The cell is re-rendered to
+                                // wrap within the span's new total, which can make it, and so the
+                                // row, taller.
                                 TableColumnWidth w = new TableColumnWidth();
                                 w.fixedwidth = widths.RealWidth(index, cells[i].cspan());
                                 cells[i].Render(g, w);
                                 SetHeight(Math.Max(size.Height, cells[i].height));
                             }
-                            else
-                                widths[index].realwidth += cells[i].width - totalWidth;
                         }
                     }
                     // Stepping by the span keeps index on the column where the next cell starts.
                     index += cells[i].cspan();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shares missing evenly among the covered columns and returns the part none of them could
+        /// take. Columns with a fixedwidth take a share only when every covered column has one.
+        /// </summary>
+        private static int GrowColumns(ColumnWidths widths, int index, int span, int missing)
+        {
+            bool allfixed = true;
+            for (int c = index; c < index + span; c++)
+                if (widths[c].fixedwidth <= 0)
+                    allfixed = false;
+
+            List<TableColumnWidth> open = new List<TableColumnWidth>();
+            for (int c = index; c < index + span; c++)
+                if ((allfixed || widths[c].fixedwidth <= 0) && HasRoom(widths[c]))
+                    open.Add(widths[c]);
+
+            // Each pass either places everything or fills at least one column up to its maxwidth,
+            // which then drops out and leaves its part to the others.
+            while (missing > 0 && open.Count > 0)
+            {
+                int share = missing / open.Count;
+                // The remainder goes to the leftmost columns, one unit each.
+                int rest = missing % open.Count;
+                for (int i = 0; i < open.Count; i++)
+                {
+                    int add = (i < rest ? share + 1 : share);
+                    if (open[i].maxwidth > 0)
+                        add = Math.Min(add, open[i].maxwidth - open[i].realwidth);
+                    open[i].realwidth += add;
+                    missing -= add;
+                }
+                open.RemoveAll((column) => !HasRoom(column));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A maxwidth of 0 means the column has no upper limit.
+        /// </summary>
+        private static bool HasRoom(TableColumnWidth column)
+        {
+            return column.maxwidth <= 0 || column.realwidth < column.maxwidth;
+        }
+
+        /// <summary>
+        /// Width for a cell's td. Each covered column counts with the largest of its min, fixed and
+        /// real width, e.g. columns of 55 and 45 give 100.
+        /// </summary>
+        private static int HtmlWidth(ColumnWidths widths, int index, int span)
+        {
+            int width = 0;
+            int c = index;
+            // The starting column always counts, whatever the span.
+            do
+            {
+                width += Math.Max(Math.Max(widths[c].minwidth, widths[c].fixedwidth), widths[c].realwidth);
+                c++;
+            } while (c < index + span);
+            return width;
         }
 
         /// <summary>
@@ -268,15 +328,15 @@
         public string HtmlString(ColumnWidths widths)
         {
             StringBuilder sb = new StringBuilder();
-            // Row style goes on the tr. Each cell writes its own td with the width of the column
-            // it starts in.
+            // Row style goes on the tr. Each cell writes its own td with the width of all the
+            // columns it covers.
             sb.AppendFormat("\t<tr{0}>\r\n", HtmlStyle(false));
             int index = 0;
             for (int i = 0; i < cells.Count; i++)
             {
-                // The width is the largest of min, fixed and real width, e.g. min 40, fixed 0,
-                // real 55 gives 55; widths is indexed by column, not by cell position.
-                sb.Append(cells[i].HtmlString(Math.Max(Math.Max(widths[index].minwidth, widths[index].fixedwidth), widths[index].realwidth)));
+                // A column's width is the largest of min, fixed and real width, e.g. min 40,
+                // fixed 0, real 55 gives 55; widths is indexed by column, not by cell position.
+                sb.Append(cells[i].HtmlString(HtmlWidth(widths, index, cells[i].cspan())));
                 index += cells[i].cspan();
             }
 
@@ -294,7 +354,7 @@
             int index = 0;
             for (int i = 0; i < cells.Count; i++)
             {
-                cells[i].CreateHTML(Math.Max(Math.Max(widths[index].minwidth, widths[index].fixedwidth), widths[index].realwidth), ho);
+                cells[i].CreateHTML(HtmlWidth(widths, index, cells[i].cspan()), ho);
                 index += cells[i].cspan();
             }
             ho.htmltext.Append("\t</tr>\n");
